The saved player stats do not survive a change of device language. The highest point is written and read back using whatever number format the device uses at that moment. A value saved as "12.5" and then read on a device that uses a dot to group digits comes back as 125, with no error at all. A save file with only one line, or a bad second line, can also leave the stats half loaded. Stats should round-trip the same way on any device language. Saves made before this change should still load, and a save that cannot be read properly should not be partly applied.

The save format is two lines: the coin count, then the highest point. `WritePlayerStats` hands the `int` and the `float` straight to `StreamWriter.WriteLine`. That formats them with the current culture. `ReadPlayerStats` reads them back with `int.Parse(line)` and `float.Parse(line)`, which also use the current culture. As long as the culture stays the same between the write and the read, the values match. If the device language changes, they no longer do.

The float is the real danger. `float.Parse(string)` uses the Float style plus AllowThousands, and .NET is lenient about where group separators may stand. Take a value written under an English culture as "12.5" and read it under German, where "." is the group separator and "," is the decimal mark. It does not fail. It parses as 125. The reverse also happens: "12,5" written under German and read under English also gives 125, because the comma is taken as a thousands separator. In both cases `HighestPoint` gets a wrong number and `ApplyDataToPlayer` pushes it into the rocket's `MaxH`. No error is logged.

There is a second, smaller flaw in the same method. Each parse assigns straight to the field as soon as its line is reached. If line 0 parses and line 1 is garbage, `TotalCoinCount` is already overwritten before the exception jumps to the catch. If the file has only one line, the loop ends normally and `ApplyDataToPlayer` runs with the new coin count and whatever `HighestPoint` held before. The comment above that call even says so. Either way the player gets a mix of saved and unsaved values.

The fix for the format is to write with `CultureInfo.InvariantCulture`. New files then always use "." as the decimal mark and no grouping, whatever the device language. Reading has to respect the saved data already on devices. Those files were written in the device culture. So I parse with the invariant culture first and fall back to the current culture. Both attempts use NumberStyles.Float for the height and NumberStyles.Integer for the coins, and neither allows thousands separators. Dropping AllowThousands is what stops "12.5" from silently becoming 125. A float written by `ToString` never contains group separators, so no legitimate value is lost by refusing them.

Walking the cases through the new lines: a file holding "12.5" read under German now parses under the invariant culture as 12.5. An older file written under German as "12,5" fails the invariant attempt, because the comma is not allowed, and then succeeds under the German culture as 12.5. An older German file read after switching to English fails both attempts. I treat that as unreadable rather than guess. The comma could be a decimal mark, and without AllowThousands nothing will take it as a group separator any more. It ends up in the existing error path instead of turning into 125.

I considered putting `CultureInfo.InvariantCulture` into the two existing `Parse` calls and stopping there. That would break every file already saved with a comma decimal mark. Those files would not throw: `float.Parse` still allows thousands separators, and the invariant culture uses "," as its group separator, so "12,5" would silently load as 125. The fallback keeps those files loading. I also thought about keeping the current-culture parse and only changing the writer. That leaves the lenient thousands parsing in place, and the silent 125 stays possible for any file whose culture differs from the reader's.

For the partial load, the loop now only keeps the raw text of line 0 and line 1. Both are parsed after the loop into locals. Only when both succeed are `TotalCoinCount` and `HighestPoint` assigned and `ApplyDataToPlayer` called. A missing or unparseable line throws a `FormatException` that names which value was wrong. The existing catch handles it: it logs the error and deletes the file, just as it already does today when `int.Parse` or `float.Parse` throws. The one real behaviour change is the short file. Today a one-line file half-applies and is kept. Now it counts as unreadable and is removed, and the fields keep their current values. I think that is right. A one-line file is a damaged save, and applying half of it to the rocket is worse than applying none.

The empty cases 2 through 8 and the default did nothing, so lines beyond the second are still ignored. I replace the switch with two plain branches on `lineNumber`. The `Debug2` concatenation and its comment stay exactly as they are. The exception is thrown inside the `using` block, so the reader is disposed before the catch tries `File.Delete`, as it is today.

The two parse helpers are private and static. Each trims the text, returns false for null or empty input, and tries the invariant culture before the current one. `int.Parse` already defaulted to the Integer style, so for coins the only change is the invariant attempt. I put them next to `ReadPlayerStats`, just before `ApplyDataToPlayer`, and give them one comment that explains the fallback order and why thousands separators are refused. They need `System.Globalization`, so that using directive is added at the top.

The comment in the catch block is now incomplete, so I rewrite it. It should say that a missing line or a non-numeric value also removes the file, and that the fields are left alone in that case. The comment above `ApplyDataToPlayer` claimed the call runs even with fewer than two lines. That is no longer true, so it goes, and the new comment in the loop explains why nothing is assigned early.

The public surface stays the same. `WritetoFile`, `ApplyDataToPlayer` and `ReadDataFromPlayer` keep their names and behaviour. `RocketScript` still calls `ReadDataFromPlayer`, and the example program still adds the component to a tagged object. `Start` still reads on startup. The file is still two lines, a whole number and then a number. Under cultures that already use "." and no special digits, such as English, the written bytes do not change at all.

A test should pin down a few things. A round trip under German culture must give back exactly 12.5, not 125. A German-written file containing "12,5" must still load as 12.5 under German. A file with "12.5" read under German must give 12.5. A file with a valid first line and "abc" on the second must leave both `TotalCoinCount` and `HighestPoint` untouched and delete the file. A one-line file must do the same instead of applying only the coin count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,9 @@
         {
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                writer.WriteLine(CoinAmount);
-                writer.WriteLine(HighestPoint);
+                // Invariant culture, so the file reads back the same whatever the device language.
+                writer.WriteLine(CoinAmount.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(HighestPoint.ToString(CultureInfo.InvariantCulture));
             }
 
             Debug1.text = "Player stats written to file successfully.";
@@ -58,46 +60,39 @@
                 using (StreamReader reader = new StreamReader(filePath))
                 {
                     int lineNumber = 0;
+                    string coinLine = null;
+                    string heightLine = null;
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
                         // Lines are appended with no separator, so "12" and "3.5" show as "123.5".
                         Debug2.text = Debug2.text + line;
 
-                        // Parse the data as needed, here I'm just assigning to variables
-                        switch (lineNumber)
+                        // Keep the raw text only. Nothing is assigned until both values parse,
+                        // so a bad second line cannot leave the stats half loaded.
+                        if (lineNumber == 0)
                         {
-                            case 2:
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            case 5:
-                                break;
-                            case 6:
-                                break;
-                            case 7:
-                                break;
-                            case 8:
-                                break;
-
-                            case 0:
-                                TotalCoinCount = int.Parse(line);
-                                break;
-
-                            case 1:
-                                HighestPoint = float.Parse(line);
-                                break;
-
-                            default:
-                                break;
+                            coinLine = line;
+                        }
+                        else if (lineNumber == 1)
+                        {
+                            heightLine = line;
                         }
                         // Increment line number for the next line
                         lineNumber++;
                     }
-                    // Runs even if the file had fewer than two lines. Any missing value keeps
-                    // whatever the field already held.
+                    int coins;
+                    float height;
+                    if (!TryParseStoredInt(coinLine, out coins))
+                    {
+                        throw new FormatException("Coin count is missing or not a whole number: \"" + coinLine + "\"");
+                    }
+                    if (!TryParseStoredFloat(heightLine, out height))
+                    {
+                        throw new FormatException("Highest point is missing or not a number: \"" + heightLine + "\"");
+                    }
+                    TotalCoinCount = coins;
+                    HighestPoint = height;
                     ApplyDataToPlayer();
                 }
                 Debug.Log("Player stats read from file successfully.");
@@ -114,8 +109,10 @@
             // Delete the file if reading fails
             try
             {
-                // Any failure in the try block removes the file. The next run then finds no file
-                // and keeps the current values.
+                // Any failure in the try block removes the file, including a missing line or a
+                // value that is not a number. The fields are untouched in that case, because they
+                // are only assigned once both values parse. The next run then finds no file and
+                // keeps the current values.
                 File.Delete(filePath);
                 Debug.Log("File deleted successfully.");
             }
@@ -125,6 +122,32 @@
             }
         }
 
+    }
+    // Saved values are written with the invariant culture. Files written before that used the
+    // device culture, so that is tried second. Thousands separators are never accepted, so
+    // "12.5" can no longer be read as 125 on a device that groups digits with a dot.
+    private static bool TryParseStoredInt(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseStoredFloat(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
     public void ApplyDataToPlayer()
     {
